When the grid rejects a change to a column's frozen state, the chooser handles it badly. If ticking a box fails, the box stays ticked even though the column never froze. The exception that escapes says nothing about which column was involved.

Unfreeze All stops at the first column that fails. Columns after it stay frozen, their boxes are never refreshed, and listeners are not told about the columns that did change.

Wanted: every failure names the column involved. The boxes always match what the columns really report. Unfreeze All tries every column and then reports all of its failures together.

Today OnCheckedChanged compares entry.Column.IsFrozen with entry.IsChecked. If they differ, it writes entry.IsChecked into the column and raises FrozenColumnsChanged. The value in entry.IsChecked has already been updated by the time the handler runs, probably through a two-way binding from the checkbox. So the entry and the box have already moved to the requested state before the column is touched.

If the IsFrozen setter throws, nothing puts the entry back. The box shows a ticked column that is not frozen, and the raw exception escapes from a UI event handler with no hint of which column caused it. The FreezeEntry doc comment says IsChecked stays in step "only through the chooser's handlers". This is exactly the path where the handler fails to keep it in step.

UnfreezeAll has the same weakness in a worse form. It walks _entries, sets IsFrozen to false and calls SyncFromColumn for each entry, and raises the event once after the loop. An exception on one column ends the loop there. The columns before it are unfrozen and their boxes are refreshed. The columns after it stay frozen and are never attempted. FrozenColumnsChanged is never raised, even though some columns did change, so listeners that relayout or persist the frozen set miss a real change.

Take three entries A, B and C, all frozen, where B's setter throws. Today A ends up unfrozen with its box cleared. The raw exception from B propagates out of the "Unfreeze All" action. C stays frozen, and no event is raised.

With the new code, A and C are unfrozen and their boxes cleared. B's box stays ticked because its column still reports frozen. The event is raised once. Then an AggregateException is thrown with the message "Unfreeze All could not unfreeze 1 of 3 column(s)." Its single inner InvalidOperationException reads "Could not unfreeze column 'B' (position 2 in the chooser): " followed by the original message, which stays available as the inner exception.

For the checkbox path, suppose the user ticks a column headed "Price" and the setter throws. Today the box stays ticked while the column is unfrozen, and the exception carries only the grid's own message. With the new code the handler catches the failure and calls SyncFromColumn, which copies the column's real state back into the entry. It then throws an InvalidOperationException naming 'Price' and its position, with the original exception as the inner one. FrozenColumnsChanged is not raised, because nothing changed.

I use SyncFromColumn rather than setting entry.IsChecked back to the old value. The column's actual state is the only thing the box should reflect. If a setter stored the value before throwing, restoring a remembered old value would make the box lie in the other direction. SyncFromColumn also only raises PropertyChanged when the value really differs, so a failure that left the column matching the request causes no flicker.

Reverting through SyncFromColumn raises PropertyChanged for IsChecked, which probably flows back into the checkbox and fires OnCheckedChanged again. That nested call finds entry.Column.IsFrozen equal to entry.IsChecked and does nothing, so it cannot recurse or raise the event. The same holds for the SyncFromColumn calls inside UnfreezeAll. Nothing in these handlers modifies _entries, so walking the collection while those notifications fire stays safe.

I keep throwing, rather than swallowing the failure or adding a new error event. Today's callers already get an exception when freezing fails, and the "Unfreeze All" popup action simply invokes UnfreezeAll. Turning failures into silence would hide a real problem, and a new event would be an API that callers must learn to wire up. What changes for callers is the exception type and the timing. Unfreeze All now throws an AggregateException, and only after every column has been tried. The checkbox path throws an InvalidOperationException wrapping the grid's exception. The "Unfreeze All" line still compiles, because UnfreezeAll keeps its void, parameterless signature.

In UnfreezeAll the event is still raised exactly once after the loop, even when nothing was frozen, as before. It is now raised before the aggregated failure is thrown, because other columns may have changed and listeners need to hear about that. If every column fails, the event is still raised, just as it is today when nothing was frozen. I keep that rule simple rather than tracking whether anything changed, because the existing contract is already "once per call". The list of failures is created only when the first failure occurs, so the common path allocates nothing extra.

Both paths build their per-column exception through one helper, so the wording is the same. The message gives the verb (freeze or unfreeze), the entry's Header and its 1-based position in _entries. The position matters because any number of columns can share the "(unnamed column)" placeholder, or even a real header text. The helper includes inner.Message inline so the top line is useful in logs that print only the outer message, and it still passes the original as InnerException. It avoids reading IsFrozen again, so building the message cannot throw a second time.

The top-of-file comment describes what ticking a box and UnfreezeAll do. It needs to mention the revert, the named exception and the try-every-column behaviour. FrozenColumnsChanged gets a summary stating when it fires, including the partial-failure case. UnfreezeAll gets an exception tag for the AggregateException. The FreezeEntry comment gains a sentence saying the handlers fall back to SyncFromColumn when a write fails, so its "only through the chooser's handlers" claim stays accurate.

A test should use a column whose IsFrozen setter throws for one specific column. It should check four things after UnfreezeAll: every other column ends unfrozen, the failing entry's IsChecked still equals its column's IsFrozen, FrozenColumnsChanged fired exactly once, and the AggregateException holds one inner exception whose message contains the header and position. A second test should tick a box bound to a failing column. It should check that IsChecked returns to false, that the InvalidOperationException wraps the original exception, and that no FrozenColumnsChanged was raised. Both tests probably need a small column subclass or a fake grid, which still has to be checked against what the Telerik column type allows overriding.

@@ -2,9 +2,11 @@
  * Lets the user freeze and unfreeze the columns of a Telerik RadDataGrid from a list of
  * checkboxes. Setting AssociatedDataGrid rebuilds an observable list with one entry per grid
  * column and hooks the grid's column collection, so added and removed columns keep the list in
- * step. Ticking a box writes IsFrozen on that column and raises FrozenColumnsChanged. UnfreezeAll
- * works the other way: it clears every column first, then copies each column's state back into its
- * entry.
+ * step. Ticking a box writes IsFrozen on that column and raises FrozenColumnsChanged; if the column
+ * refuses the new state, the box is put back to what the column reports and an
+ * InvalidOperationException naming the column is thrown. UnfreezeAll works the other way: it clears
+ * every column first, then copies each column's state back into its entry. A column that cannot be
+ * cleared does not stop the others; the failures are reported together once all have been tried.
  */
 using System.Collections.ObjectModel;
 using Telerik.Maui.Controls;
@@ -16,6 +18,10 @@
 {
     private readonly ObservableCollection<FreezeEntry> _entries = new();
 
+    /// <summary>
+    /// Raised when a box changes a column's frozen state, and once per UnfreezeAll call, including
+    /// calls where nothing was frozen or where some columns could not be unfrozen.
+    /// </summary>
     public event EventHandler? FrozenColumnsChanged;
 
     public FreezeColumnChooser()
@@ -93,16 +99,38 @@
         }
     }
 
+    /// <summary>
+    /// Unfreezes every column in the chooser. Every column is attempted even if an earlier one
+    /// fails, and every box is refreshed from its column afterwards.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more columns could not be unfrozen. Each inner exception names the column involved.
+    /// </exception>
     public void UnfreezeAll()
     {
+        List<Exception>? failures = null;
         foreach (var entry in _entries)
         {
-            entry.Column.IsFrozen = false;
-            // The box is refreshed only where its value differs. The event is raised once after
-            // the loop, even if nothing was frozen.
+            try
+            {
+                entry.Column.IsFrozen = false;
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(CreateApplyException(entry, false, ex));
+            }
+            // The box is refreshed only where its value differs, so a failed column keeps showing
+            // the state it really has.
             entry.SyncFromColumn();
         }
+        // The event is raised once after the loop, even if nothing was frozen, and also when some
+        // columns failed, because the others may still have changed.
         FrozenColumnsChanged?.Invoke(this, EventArgs.Empty);
+
+        if (failures != null)
+            throw new AggregateException(
+                $"Unfreeze All could not unfreeze {failures.Count} of {_entries.Count} column(s).",
+                failures);
     }
 
     private void OnCheckedChanged(object? sender, IsCheckedChangedEventArgs e)
@@ -113,15 +141,39 @@
             // fire only when the column's frozen state actually changes.
             if (entry.Column.IsFrozen != entry.IsChecked)
             {
-                entry.Column.IsFrozen = entry.IsChecked;
+                var requested = entry.IsChecked;
+                try
+                {
+                    entry.Column.IsFrozen = requested;
+                }
+                catch (Exception ex)
+                {
+                    // The box already shows the requested state. Put it back to what the column
+                    // really holds so the list does not claim a change that never happened. The
+                    // re-entrant call this causes finds both sides equal and does nothing.
+                    entry.SyncFromColumn();
+                    throw CreateApplyException(entry, requested, ex);
+                }
                 FrozenColumnsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+    }
+
+    private InvalidOperationException CreateApplyException(
+        FreezeEntry entry, bool frozen, Exception inner)
+    {
+        // The position tells apart columns that share a header, such as several unnamed ones.
+        var position = _entries.IndexOf(entry) + 1;
+        return new InvalidOperationException(
+            $"Could not {(frozen ? "freeze" : "unfreeze")} column '{entry.Header}' " +
+            $"(position {position} in the chooser): {inner.Message}",
+            inner);
     }
 
     /// <summary>
     /// IsChecked is a copy of IsFrozen taken at construction. It stays in step only through the
-    /// chooser's handlers, not by listening to the column.
+    /// chooser's handlers, not by listening to the column. When writing IsFrozen fails, the
+    /// handlers call SyncFromColumn so the copy falls back to the column's real state.
     /// </summary>
     private sealed class FreezeEntry : System.ComponentModel.INotifyPropertyChanged
     {
